Operations that return a task hold a request thread for their whole duration. The dispatcher is told the operation is synchronous, so it calls the blocking path. That path waits on the task, and the begin/end pair just throws. Under several slow backend calls at once, the host can run out of threads.

The operation should be dispatched asynchronously, so no thread is held while the task is pending. It must still answer the task's result as it does today.

When the task fails, the caller should get the operation's own exception rather than an AggregateException wrapping it. This should hold in either path.

Today EsperaTaskOperacao replaces the operation's invoker and reports IsSynchronous as true. That makes the dispatcher use Invoke only. Invoke gets the Task from the inner invoker, calls task.Wait(), and reads Result by reflection. InvokeBegin and InvokeEnd throw NotSupportedException, and the doc comment on IsSynchronous says so plainly. The serialization fix works: the reply body type is rewritten to T and the value is unwrapped. The cost is that each call to an operation returning Task<T> holds a thread for as long as the task runs. The service methods went async so they would not do that, and this behavior undoes it.

The second problem is in the same lines. The comment states that a faulted task throws AggregateException from task.Wait(). That wrapper is what reaches the WCF error handling, so the fault carries "One or more errors occurred" instead of the exception the service method raised.

The dispatcher already has a contract for this case. If IsSynchronous is false, it calls InvokeBegin with a callback and state, and later calls InvokeEnd with the IAsyncResult. I would rather implement that contract properly than work around the blocking, for example by raising thread-pool limits or moving the wait to another thread. Those options still spend one thread per pending request. The Mono dispatcher probably follows the same IsSynchronous switch as the desktop one; that still has to be checked against the runtime in use.

The bridge from Task to the APM pattern is the standard one. InvokeBegin still calls the inner invoker's Invoke. For a Task-returning method that call only starts the work and returns the task quickly. It then creates a TaskCompletionSource whose state is the dispatcher's state object, so its Task is an IAsyncResult with the right AsyncState. A continuation on the service task completes that source and then calls the callback. InvokeEnd receives the same Task back, waits on it (it is already complete by then), and returns the value.

The inner Invoke also produces an outputs array, and InvokeEnd has to return outputs too. I carry both through the completion source as a Tuple of the result value and the outputs, so nothing is dropped or invented. Task-returning operations probably have no out parameters, but passing through what the inner invoker gave is the honest choice.

Cancellation and faults need explicit handling in the continuation. If the service task is faulted, the source gets its InnerExceptions. If it is canceled, the source is canceled. Otherwise it receives the value read by reflection. Reading by reflection is still needed because T is only known at run time, and both paths now need it, so it moves into a small static helper shared by Invoke and the continuation. The continuation runs with ExecuteSynchronously so completion does not queue another work item. The callback is only invoked when it is not null.

For the exception, a shared helper flattens the AggregateException. If exactly one inner exception remains, it rethrows that exception through ExceptionDispatchInfo, which keeps the original stack trace. If several remain, it rethrows the aggregate as it is, because picking one would hide the others.

A canceled source makes Wait throw an aggregate holding a TaskCanceledException. With the same helper, that becomes a TaskCanceledException. Invoke keeps its blocking behavior for any caller that still uses the synchronous path, but it goes through the same unwrapping so both paths fail the same way. The helper returns void and always throws, so the compiler still sees the code after each catch as reachable. That is harmless: the outputs assignment and return after the catch are never reached on the fault path.

Two examples. Take an operation whose task yields a RecuperarStatusSolicitacaoContratoResponse after a slow backend call. Today the request thread sits in task.Wait() until the task ends, and then Invoke returns the response. With the new lines, InvokeBegin returns the completion source's task at once and no thread waits. When the service task finishes, the continuation sets the result and calls the callback. InvokeEnd then returns the same response with the inner outputs, so the reply body is unchanged.

Now take a task that faults with an InvalidOperationException. Today Invoke lets an AggregateException escape. With the new lines, InvokeEnd rethrows the InvalidOperationException itself.

Other parts need small changes. The import for System.Runtime.ExceptionServices has to be added. The IsSynchronous doc comment and the comment in Invoke become false and need rewriting. The service behavior, the reply-type rewrite and Iniciar stay as they are, so callers that open the host through Iniciar see the same endpoint and the same replies.

A test should call an operation whose task completes later and check that the answer is T, serialized as before and not "{}". It should also make an operation fault and check that the fault reflects the original exception type and message, not an aggregate. Several overlapping slow calls should all complete, which shows requests no longer hold threads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -76,23 +77,67 @@
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             var task = (Task)interno.Invoke(instance, inputs, out outputs);
-            // Blocks the request thread until the task ends. A faulted task throws
-            // AggregateException here.
-            task.Wait();
-            // Result is read by reflection because T is only known at run time.
-            return task.GetType().GetProperty("Result").GetValue(task, null);
+            // Only used if the synchronous path is taken anyway: it blocks the calling thread until
+            // the task ends, and a fault surfaces as the operation's own exception.
+            try { task.Wait(); }
+            catch (AggregateException ex) { Relancar(ex); }
+            return LerResultado(task);
         }
 
         public object[] AllocateInputs() { return interno.AllocateInputs(); }
         /// <summary>
-        /// Reporting synchronous makes the dispatcher call Invoke only, never the Begin/End pair
-        /// that throws.
+        /// Reporting asynchronous makes the dispatcher use the Begin/End pair, so no thread waits
+        /// while the task is pending.
         /// </summary>
-        public bool IsSynchronous { get { return true; } }
-        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) { throw new NotSupportedException(); }
-        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) { throw new NotSupportedException(); }
+        public bool IsSynchronous { get { return false; } }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            object[] saidas;
+            var task = (Task)interno.Invoke(instance, inputs, out saidas);
+            // The completion source carries the dispatcher's state, so its task is the
+            // IAsyncResult handed back to the dispatcher.
+            var fonte = new TaskCompletionSource<Tuple<object, object[]>>(state);
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    fonte.SetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    fonte.SetCanceled();
+                else
+                    fonte.SetResult(Tuple.Create(LerResultado(t), saidas));
+                if (callback != null)
+                    callback(fonte.Task);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return fonte.Task;
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            var fonte = (Task<Tuple<object, object[]>>)result;
+            try { fonte.Wait(); }
+            catch (AggregateException ex) { Relancar(ex); }
+            outputs = fonte.Result.Item2;
+            return fonte.Result.Item1;
+        }
+
         public void AddBindingParameters(OperationDescription od, BindingParameterCollection p) { }
         public void ApplyClientBehavior(OperationDescription od, ClientOperation co) { }
         public void Validate(OperationDescription od) { }
+
+        // Result is read by reflection because T is only known at run time.
+        private static object LerResultado(Task task)
+        {
+            return task.GetType().GetProperty("Result").GetValue(task, null);
+        }
+
+        // Rethrows the single exception inside the aggregate with its original stack trace;
+        // several exceptions are rethrown as the aggregate itself.
+        private static void Relancar(AggregateException ex)
+        {
+            var plana = ex.Flatten();
+            Exception interna = plana.InnerExceptions.Count == 1 ? plana.InnerExceptions[0] : ex;
+            ExceptionDispatchInfo.Capture(interna).Throw();
+        }
     }
 }
